The distributor dispatch report lists quantities row by row but never adds them up, and nothing in the table says which date or distributor it was run for. Once the table is saved for Excel, a reader has to total each column by hand and guess the filters. The table should begin by stating the date and distributor used, saying so when either was left blank, and finish with a total for every indent, dispatch and pending column. A column holding something that is not a number should get no total, and a report without rows no total line.

The table that btnDisplay_Click builds has two heading rows and then one row per DataRow, and right after the last data row it appends the closing table tag. Nothing in it is computed from the rows. The group headings say Indent, Dispatch and Pending, so the reader's obvious question is how much is pending overall, and today the only answer is to add the cells by hand.

The second gap is context. The filters are read from txtRecvDate and ddlDistributor and go to the procedure as parameters, but neither value reaches the markup. The header comment says the same HTML is kept in Session["ReportDispatch"] and that the Excel button works from that copy. A saved file therefore holds quantities with no date and no distributor. Even on the page, the user can change the date box after pressing Display, and the table below then no longer matches what the box shows.

Both gaps have one cure: the table has to carry its own context and its own sums. Since the page and the export share one string, whatever goes into the StringBuilder reaches both. I prefer that to a label elsewhere on the page, which would need a control in the markup and would still be missing from the export.

For the context I want a first row spanning the whole width, which needs the number of columns the procedure returns. At present the group headings are appended before the query runs, when that number is unknown. I leave the opening table tag where it is and append the caption and the group headings after Fill. The wording, colours and itemsize spans of the headings stay as they are. The group heading row has no closing tag before the next row opens; browsers close it implicitly, and since I am placing those two statements anew I close it properly, which should not alter the display.

The filter reading deserves care, because the caption must agree with what the procedure receives. The present code uses four overlapping if blocks, where the first can set strDistributor to the placeholder's value and the third then clears it. Working through the combinations, strRecvDate always ends up as txtRecvDate.Text, and strDistributor is the selected value only when SelectedIndex is above 0. I write exactly that, in one assignment and one condition, and take the distributor's display name in the same branch. Extending four blocks with a third variable would invite the caption and the query to disagree.

When no distributor is chosen, the caption says "not selected". I could write that the report covers all distributors, and an empty parameter probably means that, but it depends on pr_DistDispatchPending, so I state only what the page knows. An empty date is shown as "not set" for the same reason. The caption text passes through HtmlEncode like every other data value in the table.

For the totals, the column names already tell me what to sum. The heading row strips I~, D~ and P~ from the names, and P~ columns are the ones coloured red, so a column whose name starts with one of these prefixes is a quantity. Other shown columns get an empty cell, except the first, which carries the word Total. I rejected summing every column that looks numeric, because a code or document number in one of the leading columns would then gain a meaningless sum.

Summing in the page rather than in the procedure keeps the change inside this class and guarantees that the total matches the cells printed above it. A second query could see different data. There is one thing to check before release: if the procedure already returns a summary row of its own, that row would be counted again. Nothing in these lines suggests it does, but running the procedure once settles it.

Cells may be empty, since the red rule tests for that, so the sum skips blanks. If a column has no values at all, its total is blank rather than 0. Any other text that does not parse makes the whole column total blank, because a sum that silently ignores a cell is worse than none. I parse with NumberStyles.Float in the current culture. That matches how ToString writes a numeric value, and leaving group separators out means text such as 1,234 yields no total instead of a wrongly read one. Decimal keeps fractions exact, so 1.50 and 2.50 give 4.00.

Take a report displayed for 05-Mar-2024 with the placeholder still selected, where a column named P~X holds 12, an empty cell and 7.5. Under the present lines the first row is the Indent, Dispatch and Pending headings, the three cells appear with 12 and 7.5 in red, and the table ends there. Under the new lines the first row reads "Date: 05-Mar-2024, Distributor: not selected", the three cells look the same, and a bold last row starts with Total and shows 19.5 in red under that column.

If one of those cells held n/a instead, the cell would still print as today in red, and the total under P~X would be empty while the other columns keep theirs. When the procedure returns no rows, the caption still appears above the headings, which is useful because it says which filters found nothing, but there is no total row under an empty list.

Alignment is the easiest thing to break. Column index 2 is left out of the headings and the data rows by a bare 2 in two places, and the totals and caption width now depend on it as well. I give it one name, HiddenColumn, so all of them skip the same column. The caption spans the column count less one when that column exists. The cell markup with its red rule moves into one helper used by data and total rows alike, so a pending total follows the same colour rule as the cells above it.

The test project opens ReportDist.aspx in a browser as an administrator. Loading the page does not run btnDisplay_Click, so opening it is unaffected. A test that does press Display and relies on the headings being the first table row, or the last data row being the final one, would need adjusting, which is the intended difference.

A useful test presses Display with a known date and no distributor, then checks that the first row names the date and says not selected, and that each quantity column's last cell equals the sum of the cells above it. It should also assert that all data and total rows have the same number of cells. Three further cases matter: a chosen distributor whose name appears in the caption, a result without rows that shows no Total, and a text value in a quantity column that leaves only that total blank.

@@ -2,7 +2,9 @@
  * Serves a distributor dispatch report page built as an HTML table. Page_Load fills the
  * distributor list and sets a default date on first load. The Display button runs a stored
  * procedure with the chosen filters, renders the result as an HTML table into the page and keeps a
- * copy in Session["ReportDispatch"]. The Excel button needs that copy, so Display must run first
+ * copy in Session["ReportDispatch"]. The table starts with a caption row naming the filters and
+ * ends with a total row for the quantity columns, so the copy can be read without the page.
+ * The Excel button needs that copy, so Display must run first
  * in the session. It writes the saved table to a file under the site and opens that file in a new
  * browser window.
  */
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Text;
 
 public partial class ReportDist : System.Web.UI.Page
@@ -30,6 +33,11 @@
     /// the file.
     /// </summary>
     Export exp = new Export();
+    /// <summary>
+    /// Index of the result column that is never shown. Every row of the table has to leave it out,
+    /// or the columns no longer line up.
+    /// </summary>
+    private const int HiddenColumn = 2;
 	
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -94,36 +102,23 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<table cellSpacing='0' cellPadding='1' border='1' bordercolor='DarkGreen' style='FONT-SIZE: 15px; FONT-FAMILY: Arial' >");			                        
-            sb.Append("<tr bgColor='DarkGreen' style='COLOR:LightYellow' bordercolor='LightYellow'><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td colSpan=" + itemsize + " align=center>Indent</td>");
-            sb.Append("<td>&nbsp;</td><td colSpan=" + itemsize + " align=center>Dispatch</td><td align=center colSpan=" + itemsize + ">Pending</td>");
+            // The rows are added after the query has run, because the caption row spans all the
+            // columns that the query returns.
             
             //Preparing Query
             string strCmd = "exec pr_DistDispatchPending ?,?";
             string strRecvDate = "";
             string strDistributor = "";
             Session["ErrorPosition"]="After OdbcConnection";
-            // The checks run in order, and later ones override earlier ones. With the placeholder
-            // selected (index 0) and a non-empty date, the first block sets the distributor to the
-            // placeholder's value, and the third block then resets it to empty.
-            if (ddlDistributor.SelectedIndex > -1 && txtRecvDate.Text != "")
-            {
-                strRecvDate = txtRecvDate.Text;
+            // The placeholder sits at index 0, so only an index above 0 is a real choice. A filter
+            // that is not set goes to the procedure as an empty string. The caption row is built
+            // from the same values, so it always names the filters the query ran with.
+            string strDistributorName = "not selected";
+            strRecvDate = txtRecvDate.Text;
+            if (ddlDistributor.SelectedIndex > 0)
+            {
                 strDistributor = ddlDistributor.SelectedValue;
-            }
-            if (ddlDistributor.SelectedIndex > -1 && txtRecvDate.Text == "")
-            {
-                strRecvDate = "";
-                strDistributor = ddlDistributor.SelectedValue;
-            }
-            if (ddlDistributor.SelectedIndex <= 0 && txtRecvDate.Text != "")
-            {
-                strRecvDate = txtRecvDate.Text;
-                strDistributor = "";
-            }
-            if (ddlDistributor.SelectedIndex <= 0 && txtRecvDate.Text == "")
-            {
-                strRecvDate = "";
-                strDistributor = "";
+                strDistributorName = ddlDistributor.SelectedItem.Text;
             }
 
 
@@ -139,14 +134,19 @@
             objAdapter.SelectCommand.CommandTimeout=0;
 			objAdapter.Fill(objDataSet);
 
+            DataTable report = objDataSet.Tables[0];
+            AppendCaptionRow(sb, report, strRecvDate, strDistributorName);
+            sb.Append("<tr bgColor='DarkGreen' style='COLOR:LightYellow' bordercolor='LightYellow'><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td colSpan=" + itemsize + " align=center>Indent</td>");
+            sb.Append("<td>&nbsp;</td><td colSpan=" + itemsize + " align=center>Dispatch</td><td align=center colSpan=" + itemsize + ">Pending</td></tr>");
+
             sb.Append("<tr bgColor='DarkGreen' style='COLOR:LightYellow' bordercolor='LightYellow'>");
 
             
             for (int j = 0; j < objDataSet.Tables[0].Columns.Count; j++)
             {
-                // Column index 2 is left out of the header row here and out of each data row
-                // below, so the two rows stay aligned.
-                if (j != 2)
+                // The hidden column is left out of the header row here and out of each data row
+                // and the total row below, so all the rows stay aligned.
+                if (j != HiddenColumn)
                 {
                     // The I~, D~ and P~ prefixes are each replaced by a space in the header text,
                     // so for example a column named "P~X" shows as " X".
@@ -159,22 +159,14 @@
                 sb.Append("<tr>");
                 for (int j = 0; j < dRow.ItemArray.Length; j++)
                 {
-                    if (j != 2)
+                    if (j != HiddenColumn)
                     {
-                        // A non-empty value in a column whose name starts with P~ is shown in red,
-                        // while empty P~ cells keep the default colour.
-                        if (dRow.Table.Columns[j].ColumnName.StartsWith("P~") && dRow[j].ToString() != "")
-                        {
-                            sb.Append("<td style='COLOR: #ff3300'>&nbsp;" + HttpUtility.HtmlEncode(dRow[j].ToString()) + "</td>");
-                        }
-                        else
-                        {
-                            sb.Append("<td>&nbsp;" + HttpUtility.HtmlEncode(dRow[j].ToString()) + "</td>");
-                        }
+                        AppendValueCell(sb, report.Columns[j], dRow[j].ToString());
                     }
                 }
                 sb.Append("</tr>");
             }
+            AppendTotalRow(sb, report);
             sb.Append("</table>");
             DistPending.InnerHtml = sb.ToString();
             // btnExcel_Click exports this saved HTML, so the file shows what was last displayed in
@@ -193,6 +185,92 @@
                 objConnection.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the row that names the date and the distributor the report was run for. It spans every
+    /// shown column.
+    /// </summary>
+    private void AppendCaptionRow(StringBuilder sb, DataTable report, string recvDate, string distributorName)
+    {
+        int shownColumns = report.Columns.Count > HiddenColumn ? report.Columns.Count - 1 : report.Columns.Count;
+        string caption = "Date: " + (recvDate == "" ? "not set" : recvDate) + ", Distributor: " + distributorName;
+        sb.Append("<tr><td colSpan=" + shownColumns + "><b>" + HttpUtility.HtmlEncode(caption) + "</b></td></tr>");
+    }
+
+    /// <summary>
+    /// Adds one cell of a data row or of the total row.
+    /// </summary>
+    private void AppendValueCell(StringBuilder sb, DataColumn column, string value)
+    {
+        // A non-empty value in a column whose name starts with P~ is shown in red, while empty P~
+        // cells keep the default colour.
+        string style = column.ColumnName.StartsWith("P~") && value != "" ? " style='COLOR: #ff3300'" : "";
+        sb.Append("<td" + style + ">&nbsp;" + HttpUtility.HtmlEncode(value) + "</td>");
+    }
+
+    /// <summary>
+    /// Adds the last row, with a total under each quantity column. A report without rows gets none.
+    /// </summary>
+    private void AppendTotalRow(StringBuilder sb, DataTable report)
+    {
+        if (report.Rows.Count == 0)
+        {
+            return;
+        }
+        // The first shown column that is not a quantity carries the label, the others stay empty.
+        string label = "Total";
+        sb.Append("<tr style='FONT-WEIGHT: bold'>");
+        for (int j = 0; j < report.Columns.Count; j++)
+        {
+            if (j != HiddenColumn)
+            {
+                if (IsQuantityColumn(report.Columns[j]))
+                {
+                    AppendValueCell(sb, report.Columns[j], GetColumnTotal(report, j));
+                }
+                else
+                {
+                    AppendValueCell(sb, report.Columns[j], label);
+                    label = "";
+                }
+            }
+        }
+        sb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// The I~, D~ and P~ prefixes mark the columns that hold quantities.
+    /// </summary>
+    private bool IsQuantityColumn(DataColumn column)
+    {
+        string name = column.ColumnName;
+        return name.StartsWith("I~") || name.StartsWith("D~") || name.StartsWith("P~");
+    }
+
+    /// <summary>
+    /// Sums one column, skipping empty cells. The result is empty if the column has no values or
+    /// holds a value that is not a number, because a partial sum would mislead.
+    /// </summary>
+    private string GetColumnTotal(DataTable report, int column)
+    {
+        decimal total = 0;
+        bool hasValue = false;
+        foreach (DataRow dRow in report.Rows)
+        {
+            string value = dRow[column].ToString().Trim();
+            if (value != "")
+            {
+                decimal quantity;
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity))
+                {
+                    return "";
+                }
+                total += quantity;
+                hasValue = true;
+            }
+        }
+        return hasValue ? total.ToString() : "";
     }
 
     private void btnExcel_Click(object sender, System.EventArgs e)
